Fix the payment terms basis for accounts that have none. Today an account whose ERP record carries no PaymentTermsBase is sent to the CRM with basis id "1", as though somebody had chosen that basis. In the other direction, an empty paytermsbasisid stops the request with a conversion error, and a null one reaches the ERP as "-1". An account without a basis should stay without one both ways, with the missing value handled as the other account fields handle theirs. Real ids must map as they do now, and non-numeric values must still fail with the same messages.

The ERP and the CRM number the payment terms basis differently. The ERP enumeration sits one below the CRM id, so the outward conversion adds one and the request conversion subtracts one. That arithmetic is right for an account that has a basis. The trouble is that neither side asks whether there is a basis before doing the sum.

On the way out, the value comes from Utilities.GetNamedValue under the key PaymentTermsBase and goes straight into Convert.ToInt32. That method does not complain about a null object; it returns 0. The next line adds one, and the result is written under FIELD_PAYMENTTERMSBASISID as "1". The comment above the block even records this: a missing value is written as "1".

That matters because "1" is not a neutral default. It is exactly what a real PaymentTermsBase of 0 produces, so the CRM receives the same text for an account on the first basis and for an account with no basis at all. Nothing further along can tell the two apart, and the wrong one looks like perfectly good data. This silent case is the most important one to fix.

The way back has the same root cause with two different symptoms. A null string is again read as 0, and subtracting one gives "-1", which is then paired with PaymentTermsBase although no real CRM id produced it. An empty string is worse for the user: Convert.ToInt32 throws a FormatException on it, so the catch logs the problem and throws, and clearing the basis looks like corrupt input.

The neighbouring fields show what a missing value ought to do. PaymentTerms, just before the basis, is fetched and handed to CreateChildElement as it is, null or not, and so is AccountingType just after it. In the request direction, website and taxregnumber put the incoming value into the DictionaryEntry untouched. So the basis should skip its offset when there is nothing to offset, and otherwise behave like them.

I therefore return a missing value exactly as it came instead of inventing a marker such as "0" or an empty id. A made-up id would be a new convention that the CRM side would have to learn. How a null ends up in the XML is decided inside CreateChildElement, and the basis now gets whatever treatment PaymentTerms already gets there. I expect that is either an empty child or none, which still has to be checked against what the CRM does with an absent basis.

One alternative is to leave both try blocks where they are and wrap each in a condition. That works, but the long inline blocks grow further, and the rule for a missing basis ends up written in two distant spots. I prefer to give each direction a small private method and keep the two next to each other, so the addition and the subtraction, along with their checks for a missing value, can be compared at a glance. The offset itself becomes one named constant, since both methods depend on the same number.

The two checks are deliberately not identical. The outward value is an object, so I turn it into text with Convert.ToString before testing for emptiness. That covers null, an empty string and DBNull, all of which give empty text. Today the latter two fail in Convert.ToInt32, so they become tolerated along with null. A boxed number or an enumeration member gives non-empty text and still goes through the numeric conversion. The incoming value is already a string, so String.IsNullOrEmpty on it is enough.

Some concrete values make the difference plain. With a PaymentTermsBase of 2, the present lines write "3", and the new ones do too. With no PaymentTermsBase, the present lines turn null into 0 and then into "1"; the new ones return null before any arithmetic, and that null goes to CreateChildElement. For a request, "3" gives "2" before and after. An empty string throws today and will give an entry for PaymentTermsBase whose value is the empty string, while null gives "-1" today and will give an entry holding null.

I keep the error path as it stands. Text such as "abc" is not missing, it is wrong, and it should still be logged and rethrown with the same two messages, including the odd spelling PaymantTermsBasis, because somebody may be searching logs for it. The inner exception is kept as well. A value made only of spaces also stays an error: it is not empty, and I see no reason to widen the meaning of missing beyond what the fault calls for.

I also leave an incoming "0" alone. It still becomes "-1", which is probably not a useful ERP value, but it is an explicit number sent by the CRM and not an absent one. Reading it as no basis would be a guess about what the CRM means by it, and it would change the result for a value that is currently accepted.

An empty request value now reaches the ERP side under the PaymentTermsBase key. The entry is still returned, not dropped, because dropping it would make a deliberate clearing look like a field that was never sent. Whether the ERP accepts empty text for this key still has to be checked, but the same question already applies to the neighbouring fields that pass their value straight on, so the basis is no longer a special case.

CompanyConverter derives from AccountConverter, so companies probably gain the corrected behaviour along with accounts, provided it does not replace these conversions itself. The new methods are private, so they do not widen what a subclass can reach. They are instance methods, which keeps their Logger calls in the same kind of context as the present ones. The comments also need care: the ones at both conversions describe the faulty handling of null and have to say what happens now, and the summary of the request method should say that the basis is shifted only when one is given.

A test should pin both directions together. Outward, a base of 0 must still give "1", and an absent base must not, which is the pair that is indistinguishable today. Inward, "1" must give "0", an empty string and null must come through unchanged under PaymentTermsBase, and "abc" must still raise the existing message. A round trip from a real base to the CRM id and back is worth adding too, since it would catch anyone changing the offset in only one of the two methods.

@@ -6,7 +6,7 @@
  * way, turning one CRM field name and string value into the ERP key/value pair, and falls back to
  * field extensions registered under "Account". Both directions share the field-name constants and
  * mirror the payment-terms-basis offset, so a change to one mapping needs its counterpart changed
- * too.
+ * too. An account without a payment terms basis is left without one in both directions.
  */
 using System;
 using System.Collections;
@@ -80,6 +80,11 @@
         private const string FIELD_EARLYSETTLEMENTDISCOUNT = "earlysettlementdiscperc";
         private const string FIELD_REFERENCE = "reference";
         private const string FIELD_PAYMENTTERMSBASISID = "paytermsbasisid";
+
+        /// <summary>
+        /// Distance between the ERP payment terms base and the CRM id of the same basis.
+        /// </summary>
+        private const int PAYMENTTERMSBASIS_OFFSET = 1;
 
         private const string FIELD_COUNTRYCODEID = "countrycodeid";
         private const string FIELD_TAXREGNUMBER = "taxregnumber";
@@ -219,22 +224,10 @@
                 o = Utilities.GetNamedValue("PaymentTerms", erpData.DataList);
                 CreateChildElement(element, FIELD_PAYMENTTERMS, o);
 
-                // The ERP enumeration is shifted up by one for the CRM id, e.g. a PaymentTermsBase
-                // of 0 is written as "1", and GetTransactionRequestEntry subtracts the one again.
-                // Convert.ToInt32 reads null as 0, so a missing value is written as "1"; a
-                // non-numeric value is logged and rethrown.
+                // The ERP enumeration is shifted up for the CRM id, and GetTransactionRequestEntry
+                // shifts it down again. A missing value is passed on as it is, like PaymentTerms.
                 o = Utilities.GetNamedValue("PaymentTermsBase", erpData.DataList);
-                try
-                {
-                    var paymentTermsBasis = Convert.ToInt32(o);
-                    paymentTermsBasis = paymentTermsBasis + 1;
-                    o = paymentTermsBasis.ToString();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Error converting object value of enumerated PaymantTermsBasis", ex);
-                    throw new Exception("Error converting object value of enumerated PaymantTermsBasis", ex);
-                }
+                o = ConvertPaymentTermsBaseToCrm(o);
                 CreateChildElement(element, FIELD_PAYMENTTERMSBASISID, o);
 
                 o = Utilities.GetNamedValue("AccountingType", erpData.DataList);
@@ -401,8 +394,9 @@
 
         /// <summary>
         /// Maps one incoming CRM field name to the ERP key it updates, passing value through
-        /// unchanged except for the payment terms basis. A name with no case and no Account field
-        /// extension returns a nullable with no value, which callers can test with HasValue.
+        /// unchanged except for the payment terms basis, which is shifted when one is given. A name
+        /// with no case and no Account field extension returns a nullable with no value, which
+        /// callers can test with HasValue.
         /// </summary>
         protected override DictionaryEntry? GetTransactionRequestEntry(string name, string value)
         {
@@ -448,21 +442,10 @@
                 case FIELD_WEBSITE:
                     dictionaryEntry = new DictionaryEntry("WebSite", value);
                     break;
-                // Reverses the +1 applied in ConvertChangeLogCreated, e.g. "3" becomes "2". A null
-                // value becomes "-1" because Convert.ToInt32 reads it as 0, and non-numeric text
-                // is logged and rethrown.
+                // Reverses the shift applied in ConvertChangeLogCreated, e.g. "3" becomes "2". A
+                // null or empty value is passed through unchanged, as for the other fields.
                 case FIELD_PAYMENTTERMSBASISID:
-                    try
-                    {
-                        var paymentTermsBasis = Convert.ToInt32(value);
-                        paymentTermsBasis = paymentTermsBasis - 1;
-                        value = paymentTermsBasis.ToString();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("Error converting string value of enumerated PaymantTermsBasis", ex);
-                        throw new Exception("Error converting string value of enumerated PaymantTermsBasis", ex);
-                    }
+                    value = ConvertPaymentTermsBasisToErp(value);
                     dictionaryEntry = new DictionaryEntry("PaymentTermsBase", value);
                     break;
                 case FIELD_TAXREGNUMBER:
@@ -510,6 +493,56 @@
             return dictionaryEntry;
         }
 
+        /// <summary>
+        /// Turns the ERP payment terms base into the CRM id, e.g. 0 becomes "1". A missing base is
+        /// returned as it came, so that it is not mistaken for the base 0; a non-numeric value is
+        /// logged and rethrown.
+        /// </summary>
+        private object ConvertPaymentTermsBaseToCrm(object paymentTermsBase)
+        {
+            // Convert.ToString gives empty text for null and DBNull as well as for an empty string.
+            if (String.IsNullOrEmpty(Convert.ToString(paymentTermsBase)))
+            {
+                return paymentTermsBase;
+            }
+
+            try
+            {
+                var paymentTermsBasis = Convert.ToInt32(paymentTermsBase);
+                paymentTermsBasis = paymentTermsBasis + PAYMENTTERMSBASIS_OFFSET;
+                return paymentTermsBasis.ToString();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error converting object value of enumerated PaymantTermsBasis", ex);
+                throw new Exception("Error converting object value of enumerated PaymantTermsBasis", ex);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ConvertPaymentTermsBaseToCrm, e.g. "1" becomes "0". A null or empty id
+        /// is returned as it came; non-numeric text is logged and rethrown.
+        /// </summary>
+        private string ConvertPaymentTermsBasisToErp(string paymentTermsBasisId)
+        {
+            if (String.IsNullOrEmpty(paymentTermsBasisId))
+            {
+                return paymentTermsBasisId;
+            }
+
+            try
+            {
+                var paymentTermsBasis = Convert.ToInt32(paymentTermsBasisId);
+                paymentTermsBasis = paymentTermsBasis - PAYMENTTERMSBASIS_OFFSET;
+                return paymentTermsBasis.ToString();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error converting string value of enumerated PaymantTermsBasis", ex);
+                throw new Exception("Error converting string value of enumerated PaymantTermsBasis", ex);
+            }
+        }
+
         #endregion
     }
 }
